A machine position remembers its base Z, but all a caller can do with it is read a value that may be empty. Anyone who wants to know how far the current Z lies from that base, or to put the position back at it, must repeat the arithmetic and the empty check. A position should answer both itself, and behave predictably when it holds no base Z.

ZBaseValue is a nullable double with a write-once setter: it stores a value only while myZBaseValue is null, and the getter hands back whatever is held. That protects the base height well, but nothing beside it puts the value to use. Code that wants the distance moved has to subtract the base from Z, and code that wants to go back has to unwrap the nullable and assign it to Z. Each such place also has to decide what an empty base means.

I want both answers on the position. ZOffsetFromBase is a read-only property returning myZ minus myZBaseValue, so a positive result means above the base and a negative one below it. ReturnToZBase puts Z back at the base and reports whether it could. The offset is computed on every read and not kept in a field, because a stored offset would have to be refreshed whenever Z changes and would be one more piece of state to copy and keep consistent.

The empty base is the case that needs a decision. Treating it as zero would make a position without a base look as if it stood exactly at its base, so the offset stays nullable: subtracting a null double? gives null in C#. For the same reason ReturnToZBase leaves Z alone and returns false when there is nothing to return to, since an exception seems too harsh for a position that simply has not been given a height yet. The method assigns through the Z property, not the field, so it takes the same path as any other Z write. That property probably fills the base on a first write, which does no harm here: the base is already held, and its setter ignores later values.

Take a position whose base is 5 and whose Z is now 2. Today ZBaseValue gives 5 and the caller works out the rest. With the new members ZOffsetFromBase gives -3, ReturnToZBase returns true, Z becomes 5 and the offset is then 0. For a fresh position with no base, ZBaseValue is null today; ZOffsetFromBase is null as well, and ReturnToZBase returns false without touching Z. A clone carries the base of its original, so returning a clone goes to the original's base height, which suits a copied position that has been moved and should come back.

Existing members keep their signatures and bodies, so code such as the List<Position> kept for positions with G54G59 commands is unaffected. Tests should pin down the sign of the offset, the null and false results without a base, that ZBaseValue is still 5 after a return, and the clone case. Heights such as 5 and 2 compare exactly; fractional ones need a tolerance on the offset, because it is an ordinary double subtraction.

@@ -146,6 +146,21 @@
     #region public methods
 
     /// <summary>
+    /// Sets Z back to ZBaseValue. The base itself stays as it is. On a clone this is the base Z
+    /// taken over from the original.
+    /// </summary>
+    /// <returns>false if no base Z is held; Z is left unchanged then</returns>
+    public bool ReturnToZBase()
+      {
+      if (!myZBaseValue.HasValue)
+        return false;
+
+      Z = myZBaseValue.Value;
+      return true;
+      }
+
+
+    /// <summary>
     /// MemberwiseClone also copies ZBaseValue, so a clone keeps the original's base Z and cannot
     /// have it replaced through the setter.
     /// </summary>
@@ -281,6 +296,19 @@
       }
 
     /// <summary>
+    /// Distance of the current Z from ZBaseValue: positive above the base, negative below it.
+    /// Null while no base Z is held. Example: base 5 and Z 2 give -3.
+    /// </summary>
+    public double? ZOffsetFromBase
+      {
+      get
+        {
+        // Computed on each read, so it always follows Z. A null base makes the result null.
+        return myZ - myZBaseValue;
+        }
+      }
+
+    /// <summary>
     /// Z2
     /// </summary>
     public double Z2
